A button that has PaintSelection set loses its selection highlight while it is held down. The released look paints the highlight, but the pressed look falls back to the plain BackColor, so a selected button seems to become unselected for as long as the press lasts and then flashes back on release. PaintSelection should show in both looks, in the same colour and shape, with the pressed shading still visible on top of it. The released look, and buttons without PaintSelection, should stay as they are, and the comments should describe the new behaviour.

The two looks of this button are drawn by two separate methods, and only one of them takes notice of m_paintSelection. DrawUpButton tests the flag, then fills and outlines the half-round shape in RalsanexColors.FocusBackColor before it builds the gradient brush. DrawDownButton creates its GraphicsHelper2D and goes straight on to the gradient brush, without reading the flag. The comments at the top of the class and on PaintSelection say the same, so the code does what it describes, but the result is still wrong for the user.

PaintSelection describes a state of the button, and being pressed is a different state. Nothing about a press should suggest that the selection is gone. At present the highlight disappears on the press and comes back on release, which looks like a flicker. The setter has a related gap: it calls Invalidate on every actual change, but if the button is drawn pressed at that moment, the repaint cannot show the new value.

Take a client area of 100 by 30 with PaintSelection true. In the released look, the present code fills 0,0,100,30 with FocusBackColor, outlines 0,0,99,29 in the same colour, and then lays the gradient over it. In the pressed look, the same button gets no FocusBackColor at all, and the gradient lies directly on the BackColor fill. With the change, the pressed look performs the same fill and the same outline first, and its own gradient follows. With PaintSelection false, neither look paints any highlight, now or afterwards.

The order of drawing matters as much as the highlight itself. The selection fill is a solid brush over the whole half-round shape, so if it came after the gradient it would cover the shading that makes the button look pressed. I therefore place it right after the GraphicsHelper2D is created and before the gradient is filled, which is the order the released look already follows. The mirrored gradient then still distinguishes pressed from released on a highlighted button.

The simplest way would be to copy the if block into DrawDownButton. I prefer to move it into one private method that both looks call, because the fault is exactly that the two drawing methods disagree about the selection. With a single method, the colour, the radius of 7 and the inner rectangle cannot drift apart. The flag check moves into that method too, so neither caller can forget it. Another option would be to substitute FocusBackColor for BackColor in the first fill of the pressed look, but that fill covers the whole client area, so the highlight would spill outside the rounded corners and would not match the released look.

The method takes the existing GraphicsHelper2D and the client rectangle, so both looks draw through the same helper object as before. It creates its brush and pen only when the flag is set and disposes of them before it returns, just as the present block does. For the released look the calls, their arguments and their order stay the same, so its output should not change.

Two comments become false and have to be corrected. The file header says that only the released look paints the highlight, and the summary on PaintSelection says that the pressed look ignores the flag. The explanation of why the selection comes before the gradient belongs with the shared method, since it now applies to both looks. No public member changes its name or signature. What a caller can notice is that a button with PaintSelection set now keeps its highlight while pressed.

A test should render both looks to a bitmap, with a BackColor clearly different from FocusBackColor. With PaintSelection true, a pixel in the middle of the pressed button should show the highlight instead of BackColor, and the left and right ends should still be shaded in opposite directions in the two looks. With PaintSelection false, the pressed rendering should match the present one pixel for pixel. The released rendering should match it for both values of the flag.

@@ -3,8 +3,8 @@
  * half-round fill and outline helpers of GraphicsHelper2D. Each draw first fills the client area
  * with BackColor, which is also the base shade. It then lays a translucent horizontal gradient
  * over the half-round shape and outlines it in SystemColors.ControlDarkDark. The pressed and
- * released looks mirror the gradient from left to right. Only the released look paints the
- * PaintSelection highlight, and no focus outline is drawn in either state.
+ * released looks mirror the gradient from left to right. Both looks paint the PaintSelection
+ * highlight beneath the gradient, and no focus outline is drawn in either state.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -102,6 +102,9 @@
             cbl.Positions[3] = 1.0f;
 
             GraphicsHelper2D graph = new GraphicsHelper2D(g);
+
+            DrawHalfRoundSelection(graph, clientRectangle);
+
             LinearGradientBrush shadow = new LinearGradientBrush(clientRectangle, color1, color2, LinearGradientMode.Horizontal);
             shadow.InterpolationColors = cbl;
 
@@ -146,8 +149,28 @@
 
             GraphicsHelper2D graph = new GraphicsHelper2D(g);
 
-            // The selection color is filled and outlined before the gradient, so the shadow still
-            // shades the highlighted button.
+            DrawHalfRoundSelection(graph, clientRectangle);
+
+            LinearGradientBrush shadow = new LinearGradientBrush(clientRectangle, color1, color2, LinearGradientMode.Horizontal);
+            shadow.InterpolationColors = cbl;
+
+            graph.FillHalfRoundRectangle(shadow, clientRectangle, 7, m_roundedEdgePosition);
+
+            Pen pen = new Pen(SystemColors.ControlDarkDark, 1);
+            Rectangle rect = new System.Drawing.Rectangle(clientRectangle.X, clientRectangle.Y, clientRectangle.Width - 1, clientRectangle.Height - 1);
+            graph.DrawHalfRoundRectangle(pen, rect, 7, m_roundedEdgePosition);
+
+            shadow.Dispose();
+            pen.Dispose();
+            background.Dispose();
+        }
+
+        /// <summary>
+        /// Paints the PaintSelection highlight, if it is set, for both looks. It must be called
+        /// before the gradient is filled, so the shadow still shades the highlighted button.
+        /// </summary>
+        private void DrawHalfRoundSelection(GraphicsHelper2D graph, Rectangle clientRectangle)
+        {
             if (m_paintSelection)
             {
                 Brush selectionBrush = new SolidBrush(RalsanexColors.FocusBackColor);
@@ -160,24 +183,11 @@
                 selectionBrush.Dispose();
                 selectionPen.Dispose();
             }
-
-            LinearGradientBrush shadow = new LinearGradientBrush(clientRectangle, color1, color2, LinearGradientMode.Horizontal);
-            shadow.InterpolationColors = cbl;
-
-            graph.FillHalfRoundRectangle(shadow, clientRectangle, 7, m_roundedEdgePosition);
-
-            Pen pen = new Pen(SystemColors.ControlDarkDark, 1);
-            Rectangle rect = new System.Drawing.Rectangle(clientRectangle.X, clientRectangle.Y, clientRectangle.Width - 1, clientRectangle.Height - 1);
-            graph.DrawHalfRoundRectangle(pen, rect, 7, m_roundedEdgePosition);
-
-            shadow.Dispose();
-            pen.Dispose();
-            background.Dispose();
-        }
-
-        /// <summary>
-        /// Repaints only on an actual change. Only DrawUpButton reads this flag, so the pressed
-        /// look ignores it.
+        }
+
+        /// <summary>
+        /// Repaints only on an actual change. The highlight shows in the pressed look as well as
+        /// in the released one.
         /// </summary>
         public bool PaintSelection
         {
